The symbolic-link tests only cover a link to a regular file. Two cases are untested: a link that points to a folder, and a link whose target has been deleted. The suite should pin both down, including that a dangling link is neither reported as a failure nor logged.

Today the symbolic-link test creates one file and one link to it. It checks that `IsSymbolicLink` is true for the link and false for the target. Two common situations are left open. One is a link that points to a directory. The other is a link whose target no longer exists. An implementation that looks through the link at its target, or that only inspects files, could get either of these wrong and the suite would not notice.

The dangling link matters more than it looks. `FirstFailureLogsAtWarnLaterOnesAtDebug` relies on being the first test in the process to make `IsSymbolicLink` fail, because the warning flag is process-wide. If a broken link were treated as an error, the method would return false and log a WARN line. Any later run of the failure test would then see DEBUG first and break in a confusing way. So the new case should assert two things: the dangling link is still a link, and nothing containing "Fehler in IsSymbolicLink" appears in the collected log. That keeps the dependency between the tests explicit and guarded.

For folders I extend the existing test rather than writing a new one, since it already states the link-versus-target rule. I create a subfolder under `_dir` and link to it with `Directory.CreateSymbolicLink`. Then I expect true for the link and false for the folder. `Dispose` deletes `_dir` recursively, which should remove the folder link without following it. No extra cleanup is needed. The dangling case gets its own fact, because it asserts something about the log as well as the result. I place it at the end of the class, next to the other logging-sensitive test.

With the present lines, a file "gone.txt" linked as "dangling" and then deleted is never checked. With the new lines, `IsSymbolicLink` on "dangling" must return true and the log must stay free of that error text. For "folderlink", which points at "folder", the expectation is true, and for "folder" it is false.

@@ -60,6 +60,13 @@
 
             Assert.True(miveniaShell.IsSymbolicLink(link));
             Assert.False(miveniaShell.IsSymbolicLink(target));
+
+            // Folders count too: a link to a folder is a link, the folder itself is not.
+            string folder = Directory.CreateDirectory(Path.Combine(_dir, "folder")).FullName;
+            string folderLink = Path.Combine(_dir, "folderlink");
+            Directory.CreateSymbolicLink(folderLink, folder);
+            Assert.True(miveniaShell.IsSymbolicLink(folderLink));
+            Assert.False(miveniaShell.IsSymbolicLink(folder));
         }
 
         [Fact]
@@ -93,5 +100,19 @@
             Assert.ThrowsAny<Exception>(() => miveniaShell.GetVideoAttributes(missing, out _, out _, out _));
             Assert.Contains("WARN miveniaShell: Fehler in GetVideoAttributes", _log.ToString());
         }
+
+        [Fact]
+        public void IsSymbolicLinkIsTrueForDanglingLink()
+        {
+            string target = Write("gone.txt", "x");
+            string link = Path.Combine(_dir, "dangling");
+            File.CreateSymbolicLink(link, target);
+            File.Delete(target);
+
+            // The link itself still exists, so this is no failure: it must be true and log
+            // nothing, or FirstFailureLogsAtWarnLaterOnesAtDebug would lose its WARN line.
+            Assert.True(miveniaShell.IsSymbolicLink(link));
+            Assert.DoesNotContain("Fehler in IsSymbolicLink", _log.ToString());
+        }
     }
 }
